The end-of-game flow is written twice. Victory and GameOver each repeat input blocking, the banner, the summary, the tutorial flag and the save counters. The JewelsFinal case inside GameOver copies the whole victory summary a third time. Medal limits of 250, 200 and 100 points are fixed for every minigame, and medal levels appear as bare numbers in several places.

I want a single end-of-game path so that winning and losing cannot drift apart. Each minigame scene should be able to set its own medal limits, with today's values as the default. A scene other than JewelsFinal should also be able to treat GameOver as a win. Results, money, counters and saved data must stay exactly as they are today.

Today Victory and GameOver each open with the same guard on isGameOver. Each then calls DisableInput, sets the flag, runs BannerTween and picks the medal through SummaryMedal. Each fills in the star texture, title and points label, plays a sound, calls CheckTutorial, counts an attended contest and refreshes scenario progress in scenario type 3. The differences are small. A win pays the score out as money and counts a won contest, and a loss shows the GAME_OVER title with an empty points label. GameOver also holds a JewelsFinal branch that repeats the victory summary, the money and the wonContests increment line for line. That leaves two copies of the win bookkeeping. A change to how a win is recorded has to be made in all of them, and it is easy to miss one.

The medal rule has a similar problem. SummaryMedal hard-codes the limits 250, 200 and 100 and pairs each with a bowl sprite name and a number passed to Medal. UpdateScenarioProgress compares each stored medal against the literal 3. Nothing ties the 3 there to the medal that SummaryMedal hands out for more than 250 points. No minigame can use different limits, even though the scores a maze or a runner can reach probably differ a lot from those of a memory game.

My plan is to make Victory and GameOver thin entry points into one private routine that takes a single flag: whether the run counts as won. Victory passes true. GameOver passes true in JewelsFinal, as it does today, and also when a new per-scene boolean is set in the inspector. Otherwise it passes false. The routine holds the isGameOver guard, so each scene still records its result only once. It runs the shared steps a single time and branches on the flag only where the outcomes really differ: the summary texture, the title, the points text, the sound, the money and the wonContests increment.

I considered keeping the two public methods and only moving the summary text into a helper. That would still leave the counters, CheckTutorial and the scenario refresh duplicated, and those are exactly the parts that affect the save. I also considered a separate hook for JewelsFinal, but the scene only differs in whether GameOver counts as a win. A boolean covers that fully. I keep the JewelsFinal name check next to the new flag so that scene behaves the same without anyone touching its inspector.

For the medals I add three public integer thresholds, set to 250, 200 and 100 in their initializers. Unity gives fields that are missing from serialized data their initializer values, so existing scenes pick up today's numbers. The manager built in code through Add also keeps these defaults. A small private method turns a score into a medal level. It checks from gold downward with strict greater-than comparisons: more than goldPoints gives gold, otherwise more than silverPoints gives silver, otherwise more than bronzePoints gives bronze, and anything else gives none. With the defaults this matches the current chain exactly. The old conditions written as "points <= 250 && points > 200" and "points <= 200 && points > 100" are only the gold-first order spelled out, so 250 is silver and 200 is bronze in both versions.

I name the medal levels with private constants from MEDAL_NONE at 0 to MEDAL_GOLD at 3. These values must stay as they are, because the pony's medal fields store them in the save and UpdateScenarioProgress tests for 3. Only the spelling changes: those five comparisons now read MEDAL_GOLD, and the meaning of the stored numbers stays the same.

SummaryMedal keeps its job of showing the bowl and dollar for a win and the flag for a loss. For a win it asks for the medal level, picks Bowl1, Bowl2 or Bowl3 for gold, silver or bronze, and hides the bowl when there is no medal. It calls Medal only when there is a level to award. That matches today, where a score of 100 or less reaches the else branch without ever calling Medal. Medal itself is unchanged. It still raises the stored value per scene and never lowers it.

Here is one example with the defaults. A Memory victory with 230 points currently gives Medal(2), Bowl2, money raised by 230, one more won contest and one more attended contest. Under the new lines, 230 is not above 250 but is above 200, so the level is silver (2). The bowl reads Bowl2, Medal(2) runs, and the same money and counters follow. A JewelsFinal GameOver with 180 points currently goes through the copied branch: Medal(1), Bowl3, the VICTORY title, money raised by 180 and one won contest, plus the attended contest below it. Under the new lines GameOver passes true because of the scene name, and the shared win branch produces exactly those results.

Here is a second example that only the new lines allow. A Runner scene with goldPoints set to 400 and 300 points at the end currently earns gold and Bowl1. With its own limit it earns silver and Bowl2, and the stored medalRunner only rises to 2. This change in outcome is intended, and it only happens for a scene whose inspector values are changed.

The order of side effects needs care. Today Victory toggles endTween before CheckTutorial and the counters, while GameOver toggles it last. One path has to pick one order, and I use GameOver's. Everything runs in the same frame either way. The tween's finish callback, ShowBannerSummary in the scene setup built in code, only runs when the tween completes, so moving the toggle a few lines down changes nothing the player can see. Medal still runs inside SummaryMedal, before wonContests is incremented and before UpdateScenarioProgress reads pony 0. That ordering is the same as in both current methods, so scenario progress still sees the new medal in the same run.

Other edge cases: calling Victory after GameOver, or either one twice, still does nothing after the first call, because the guard moves into the shared routine unchanged. If a designer sets the thresholds out of order, for example silver above gold, checking from gold down still gives gold to any score above goldPoints. I describe this in the method's comment rather than reordering or clamping the values silently. A negative or zero bronze limit simply means every positive score earns at least bronze. That is the designer's choice.

Nothing outside the class needs to change. The public members that other code touches stay. Other code reads isGameOver, calls the static UpdateScenarioProgress, reads points and reads confirm. The scene builder assigns the UI fields and both textures. The new public fields only add optional settings. The file header comment and the SummaryMedal summary both describe the flow and the limits, so I update them to mention one shared path and to say the 250, 200 and 100 figures are defaults. The comment in GameOver now names the flag along with JewelsFinal.

The existing test keeps adding points while the score is 250 or less and then expects an end state. It still works, because the default gold limit is 250 and the comparison stays strict. Tests worth adding would check these cases. A Victory at exactly 250 points should store medal 2 and Bowl2. A GameOver with the new boolean set should count a won contest and raise money by the score. A GameOver without it should leave money unchanged but still count an attended contest. A scene with raised thresholds should award a lower medal for the same score.

@@ -1,9 +1,10 @@
 /*
  * Keeps the minigame score and runs the shared flow around it: the Escape exit-confirm window, the
- * end-of-game summary and writing results into DataManager's save. Victory and GameOver each run
- * once, guarded by isGameOver. Both block UI input, play the banner, pick the medal and summary,
- * update the active pony's counters and tutorial flag, and refresh scenario progress in scenario
- * type 3. Exit and Again save before fading out.
+ * end-of-game summary and writing results into DataManager's save. Victory and GameOver share one
+ * end-of-game path that runs once, guarded by isGameOver: it blocks UI input, plays the banner,
+ * picks the medal from this scene's thresholds and the summary, updates the active pony's counters
+ * and tutorial flag, and refreshes scenario progress in scenario type 3. Exit and Again save before
+ * fading out.
  */
 using UnityEngine;
 
@@ -36,6 +37,25 @@
 	public Texture2D bgLose;
 	
 	public bool isGameOver;
+
+	/// <summary>
+	/// Medal thresholds for this scene, each exclusive: more than goldPoints earns medal 3, more
+	/// than silverPoints medal 2 and more than bronzePoints medal 1. The defaults are 250, 200
+	/// and 100.
+	/// </summary>
+	public int goldPoints = 250;
+	public int silverPoints = 200;
+	public int bronzePoints = 100;
+
+	/// <summary>
+	/// When set, GameOver ends the run as a victory, as it always does in JewelsFinal.
+	/// </summary>
+	public bool timeOutIsVictory;
+
+	private const int MEDAL_NONE = 0;
+	private const int MEDAL_BRONZE = 1;
+	private const int MEDAL_SILVER = 2;
+	private const int MEDAL_GOLD = 3;
 	
 	/// <summary>
 	/// Set on each exit-window toggle and cleared only by OnTransitionFinished, so presses in
@@ -111,60 +131,53 @@
 	}
 
 	public void Victory () {
-		if (!isGameOver) {
-			DisableInput();
-			isGameOver = true;
-			BannerTween();
-			SummaryMedal(true);
+		EndGame(true);
+	}
+	
+	public void GameOver () {
+		// In JewelsFinal, and in any scene that sets timeOutIsVictory, running out of time is scored
+		// like a victory, with medal, points, money and a won contest; elsewhere it is a loss.
+		EndGame(timeOutIsVictory || Application.loadedLevelName == "JewelsFinal");
+	}
+
+	/// <summary>
+	/// The single end of a run behind Victory and GameOver, run once, guarded by isGameOver. A win
+	/// shows the victory summary and medal, pays out the score as money and counts a won contest;
+	/// a loss shows the game-over summary. Both record the tutorial, count an attended contest and
+	/// refresh scenario progress in scenario type 3 before the end panel opens.
+	/// </summary>
+	private void EndGame (bool won) {
+		if (isGameOver) {
+			return;
+		}
+		DisableInput();
+		isGameOver = true;
+		BannerTween();
+		SummaryMedal(won);
+		if (won) {
 			backgroundStarSummary.mainTexture = bgWon;
 			titleLabelSummary.text = Localization.Get("VICTORY");
 			pointsLabelSummary.text = Localization.Get("POINTS") + ": " + points;
 			GameSoundsManager.instance.PlaySound("win",0f, false);
-			endTween.Toggle();
-
-			CheckTutorial();
-
-			// Victory pays out the score as money and counts both a won and an attended contest.
+		} else {
+			backgroundStarSummary.mainTexture = bgLose;
+			titleLabelSummary.text = Localization.Get("GAME_OVER");
+			pointsLabelSummary.text = string.Empty;
+			GameSoundsManager.instance.PlaySound("gameOver",0f, false);
+		}
+
+		CheckTutorial();
+
+		// A win pays out the score as money and counts a won contest; every run counts as attended.
+		if (won) {
 			DataManager.instance.gc.info.money += points;
 			DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].wonContests++;
-			DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].attendedContests++;
-			if ( DataManager.instance.gc.info.scenarioType == 3 ) {
-				UpdateScenarioProgress();
-			}
-		}
-	}
-	
-	public void GameOver () {
-		if (!isGameOver) {
-			DisableInput();
-			isGameOver = true;
-			BannerTween();
-			// In JewelsFinal, running out of time is scored like a victory, with medal, points,
-			// money and a won contest; attendedContests is counted below for every scene.
-			if (Application.loadedLevelName == "JewelsFinal") {
-				SummaryMedal(true);
-				backgroundStarSummary.mainTexture = bgWon;
-				titleLabelSummary.text = Localization.Get("VICTORY");
-				pointsLabelSummary.text = Localization.Get("POINTS") + ": " + points;
-				DataManager.instance.gc.info.money += points;
-				DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].wonContests++;
-				GameSoundsManager.instance.PlaySound("win",0f, false);
-			} else {	
-				SummaryMedal(false);
-				backgroundStarSummary.mainTexture = bgLose;
-				titleLabelSummary.text = Localization.Get("GAME_OVER");
-				pointsLabelSummary.text = string.Empty;
-				GameSoundsManager.instance.PlaySound("gameOver",0f, false);
-			}
-
-			CheckTutorial();
-
-			DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].attendedContests++;
-			if ( DataManager.instance.gc.info.scenarioType == 3 ) {
-				UpdateScenarioProgress();
-			}
-			endTween.Toggle();
-		}
+		}
+		DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].attendedContests++;
+		if ( DataManager.instance.gc.info.scenarioType == 3 ) {
+			UpdateScenarioProgress();
+		}
+		endTween.Toggle();
 	}
 
 	private void CheckTutorial () {
@@ -194,32 +207,51 @@
 	}
 
 	/// <summary>
-	/// A win shows the bowl and dollar and hides the flag; a loss does the reverse. Points over 250
-	/// earn medal 3, 201–250 medal 2 and 101–200 medal 1; 100 or fewer show no bowl and award
-	/// nothing. For example, 230 points gives medal 2 and Bowl2.
+	/// A win shows the bowl and dollar and hides the flag; a loss does the reverse. With the default
+	/// thresholds, points over 250 earn medal 3, 201–250 medal 2 and 101–200 medal 1; 100 or fewer
+	/// show no bowl and award nothing. For example, 230 points gives medal 2 and Bowl2.
 	/// </summary>
 	private void SummaryMedal (bool victory) {
 		bowlSummary.enabled = victory;
 		flagSummary.enabled = !victory;
 		dollarSummary.enabled = victory;
 		if (victory) {
-			if (points > 250) {
-				Medal(3);
-				bowlSummary.spriteName = "Bowl1";
-			}
-			else if (points <= 250 && points > 200) {
-				Medal(2);
-				bowlSummary.spriteName = "Bowl2";
-			}
-			else if (points <= 200 && points > 100) {
-				Medal(1);
-				bowlSummary.spriteName = "Bowl3";
-			}
-			else {
-				bowlSummary.enabled = false;
-			}
-		}
-
+			int medal = MedalForPoints(points);
+			switch (medal) {
+				case MEDAL_GOLD:
+					bowlSummary.spriteName = "Bowl1";
+					break;
+				case MEDAL_SILVER:
+					bowlSummary.spriteName = "Bowl2";
+					break;
+				case MEDAL_BRONZE:
+					bowlSummary.spriteName = "Bowl3";
+					break;
+				default:
+					bowlSummary.enabled = false;
+					break;
+			}
+			if (medal > MEDAL_NONE) {
+				Medal(medal);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Medal level for a score under this scene's thresholds, checked from gold down, so a score
+	/// above goldPoints is gold even if a lower threshold is set higher.
+	/// </summary>
+	private int MedalForPoints (int score) {
+		if (score > goldPoints) {
+			return MEDAL_GOLD;
+		}
+		if (score > silverPoints) {
+			return MEDAL_SILVER;
+		}
+		if (score > bronzePoints) {
+			return MEDAL_BRONZE;
+		}
+		return MEDAL_NONE;
 	}
 
 	private void Medal (int p) {
@@ -281,19 +313,19 @@
 	/// </summary>
 	public static void UpdateScenarioProgress () {
 		int progress = 0;
-		if (DataManager.instance.gc.ponies[0].medalMemory == 3) {
-			progress += 16;
-		}
-		if (DataManager.instance.gc.ponies[0].medalPuzzle == 3) {
-			progress += 16;
-		}
-		if (DataManager.instance.gc.ponies[0].medalMaze == 3) {
-			progress += 16;
-		}
-		if (DataManager.instance.gc.ponies[0].medalRunner == 3) {
-			progress += 16;
-		}
-		if (DataManager.instance.gc.ponies[0].medalJewels == 3) {
+		if (DataManager.instance.gc.ponies[0].medalMemory == MEDAL_GOLD) {
+			progress += 16;
+		}
+		if (DataManager.instance.gc.ponies[0].medalPuzzle == MEDAL_GOLD) {
+			progress += 16;
+		}
+		if (DataManager.instance.gc.ponies[0].medalMaze == MEDAL_GOLD) {
+			progress += 16;
+		}
+		if (DataManager.instance.gc.ponies[0].medalRunner == MEDAL_GOLD) {
+			progress += 16;
+		}
+		if (DataManager.instance.gc.ponies[0].medalJewels == MEDAL_GOLD) {
 			progress += 16;
 		}
 		if ( DataManager.instance.gc.ponies[0].wonContests >= 10 ) {
